Replacing an app icon on this screen is final: the picked image is written over the theme's own .png, and nothing lets the user get the old icon back after a bad pick. Pressing and holding an icon should offer, after a confirmation, to put back the image it had before it was first replaced during this visit to the screen, even if several pictures were tried since. The thumbnail should follow. If there is nothing to restore, say so briefly. Plain taps and importing should work as they do now, and old icons need not be kept beyond the visit.

A tap on a grid item sets two fields, imageView and targetFile, and the header comment says what follows: the picked image is copied or resized into that path and the thumbnail is refreshed. The path is the theme's own icon file, itzPath plus the Tag plus .png. So the write lands directly on the only copy this screen knows of, and from then on the previous picture is gone as far as this activity is concerned.

That matters because choosing icons is trial and error. A picture that looks fine in the chooser can look poor at 120 by 120 in the grid, and the natural reaction is to want the old one back. The only road today is to find the original image somewhere else and import it, which the user often cannot do.

The cause is simply that nothing is saved before the write. The remedy therefore starts in OnActivityResult: just before the copy-or-resize branch, the current icon file is copied aside. At that point the picked image has already been measured, and a cancelled pick never gets this far, so no copy is made for nothing. One call ahead of the branch covers both the resized and the plain import.

I keep the first copy and not the latest. Take the Tag phone, whose file holds picture O, and suppose the user imports A and then B. Under the present lines phone.png holds A and then B, and O is lost at the first import. With the change, O is copied aside before A is written, the second import finds that copy and leaves it alone, and restoring after B gives O. A copy refreshed at every import would give A there, one of the rejected attempts.

The gesture is press and hold, since the plain tap is taken by the chooser and the grid is the only place where an icon is singled out. A menu or an extra button would need layout work elsewhere and a notion of a selected icon that this screen lacks. The handler marks the event as handled, because otherwise lifting the finger may still count as a tap and open the chooser on top of the dialog. As no long-click handler is attached today, a held press probably ends up as an ordinary tap; that is the one change for someone who holds by habit.

A restore overwrites the current picture, so it asks first. When no copy exists, for instance on an icon nobody has replaced during this visit, the user gets a short message and no dialog. After a restore I leave the saved copy where it is. It still equals the file, so holding again is harmless, and a later import finds it in place and needs no new one. It also means a restore that goes wrong while writing does not cost the user the saved picture.

Where the copies live deserves care. Putting them beside the icons under the theme folder would be easy, but other code probably packs or lists that folder, and stray files could end up in a finished theme. The app's cache directory avoids that. The system may clear it under storage pressure, in which case holding an icon reports that nothing can be restored, which is honest and acceptable for a convenience that lasts one visit.

Lifetime is the other trap. The theme path is fixed, so the same phone.png may belong to a different theme next time, and an old copy put back there would be plain wrong. OnCreate therefore deletes the copies when savedInstanceState is null, which is the case when the theme screen opens this one through StartActivity. When the system rebuilds the activity while the chooser is in front, the bundle is not null and the copies survive, so the user keeps the ability to go back.

Saving the old icon can fail, most likely because internal storage is full. Refusing the import then would break something that works today, so I let it go on and only lose the way back for that icon. The half-written file must be removed, though, or it would later pass for the old icon and be restored as a damaged image. A target file that does not exist yet is skipped as well; the first picture it ever receives then becomes the one a later import saves, which fits the dialog's wording about the icon before replacement closely enough.

Two existing pieces have to shift a little. The path rule built from the Tag is now needed by both gestures, so it moves into one small method along with its example. And reloadImage shows its bitmap in the imageView field after an await; a restore works on a held icon, not the tapped one, so the method takes the view to fill as a parameter. The import passes the remembered field. This way a held press never touches imageView or targetFile, the state that OnActivityResult relies on, and its comment needs to say so no longer than before.

For writing the old picture back I use FileHelper.Copy_File, the helper this class already relies on for writing to the theme folder. It probably overwrites an existing target, given that the imports depend on exactly that, but it is worth confirming. The import message stays as it is, so the gesture is not advertised there; a hint in the layout could come separately.

A test on a device should pin down a few things: import A and B over phone, hold and confirm, and compare phone.png byte for byte with the file from before; cancel the dialog and see B remain; hold an untouched icon and get the message without a chooser appearing on release; leave the screen, open it again and find nothing to restore. One more case worth covering is a rebuild of the activity after an import, where the earlier icon must still be restorable.

@@ -3,7 +3,8 @@
  * lists entries for the App25 key against the appicons folder in a grid and reads a target size
  * from the launcher background icon. A grid tap remembers the tapped ImageView and its target .png
  * path and opens the image chooser; OnActivityResult copies or resizes the picked image into that
- * path and refreshes the thumbnail.
+ * path and refreshes the thumbnail. Before its first replacement an icon is copied to the cache
+ * directory, and a long press on a grid item puts that copy back after a confirmation.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +23,7 @@
         private string rootPath = global::Android.OS.Environment.ExternalStorageDirectory.Path;
         private string itzPath = string.Empty;
         private string targetFile = string.Empty;
+        private string backupPath = string.Empty;
         private int sourceWidth;
         private int sourceHeight;
         private int targetWidth;
@@ -42,6 +44,15 @@
             GridView gridView = FindViewById<GridView>(Resource.Id.gvImageList);
             gridView.Adapter = new ImageItemAdapter(this, Resource.Layout.AppIconGridViewItem, myList, 120, 120);
             gridView.ItemClick += new System.EventHandler<global::Android.Widget.AdapterView.ItemClickEventArgs>(OnGridView_ItemClicked);
+            gridView.ItemLongClick += new System.EventHandler<global::Android.Widget.AdapterView.ItemLongClickEventArgs>(OnGridView_ItemLongClicked);
+
+            // Backups last for one visit to this screen: a fresh start drops those of an earlier
+            // visit, which may belong to another theme, while a rebuilt screen keeps its own.
+            backupPath = CacheDir.Path + "/appicons_backup";
+            if (savedInstanceState == null && System.IO.Directory.Exists(backupPath))
+            {
+                System.IO.Directory.Delete(backupPath, true);
+            }
 
             chkPhotoEdit = FindViewById<CheckBox>(Resource.Id.chkPhotoEdit);
 
@@ -53,10 +64,8 @@
         private void OnGridView_ItemClicked(object sender, AdapterView.ItemClickEventArgs e)
         {
             imageView = e.View.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
-            string imageName = imageView.Tag.ToString();
-            // The item's Tag holds the icon name, e.g. a tag of phone gives appicons/phone.png;
-            // this path and imageView are the state OnActivityResult relies on.
-            targetFile = itzPath + "/" + imageName + ".png";
+            // This path and imageView are the state OnActivityResult relies on.
+            targetFile = getIconFile(imageView);
 
             Intent = new Android.Content.Intent();
             Intent.SetType("image/*");
@@ -88,6 +97,8 @@
             }
 
             ImageHelper.calculateImageSize(sourceFile, ref sourceWidth, ref sourceHeight);
+
+            backupIcon(targetFile);
 
             // With resizing checked, an image already of the target size is copied unchanged and
             // any other is scaled, e.g. 192x192 onto a 144x144 target; unchecked, the image is
@@ -109,18 +120,84 @@
             }
 
 
-            reloadImage(targetFile);
+            reloadImage(targetFile, imageView);
             Toast.MakeText(this, "图标已导入", ToastLength.Long).Show();
+        }
+
+        private void OnGridView_ItemLongClicked(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Handled, so that lifting the finger does not count as a tap and open the chooser.
+            e.Handled = true;
+
+            ImageView view = e.View.FindViewById<ImageView>(Resource.Id.myGridViewItemImg);
+            string iconFile = getIconFile(view);
+            if (!System.IO.File.Exists(getBackupFile(iconFile)))
+            {
+                Toast.MakeText(this, "此图标没有可还原的备份", ToastLength.Short).Show();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("还原图标")
+                .SetMessage("还原为替换前的图标？")
+                .SetPositiveButton("还原", (s, args) => restoreIcon(iconFile, view))
+                .SetNegativeButton("取消", (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Gives the theme file of a grid item's image. The Tag holds the icon name, e.g. a tag of
+        /// phone gives appicons/phone.png.
+        /// </summary>
+        private string getIconFile(ImageView view)
+        {
+            return itzPath + "/" + view.Tag.ToString() + ".png";
+        }
+
+        private string getBackupFile(string iconFile)
+        {
+            return backupPath + "/" + System.IO.Path.GetFileName(iconFile);
+        }
+
+        /// <summary>
+        /// Copies an icon aside before it is replaced. An existing backup is kept, so that it
+        /// stays the icon from before the first replacement.
+        /// </summary>
+        private void backupIcon(string iconFile)
+        {
+            string backupFile = getBackupFile(iconFile);
+            if (System.IO.File.Exists(backupFile) || !System.IO.File.Exists(iconFile)) return;
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(backupPath);
+                System.IO.File.Copy(iconFile, backupFile);
+            }
+            catch (System.IO.IOException)
+            {
+                // The import goes on without a backup; a half-written one must not be restored.
+                if (System.IO.File.Exists(backupFile))
+                {
+                    System.IO.File.Delete(backupFile);
+                }
+            }
+        }
+
+        private void restoreIcon(string iconFile, ImageView view)
+        {
+            FileHelper.Copy_File(getBackupFile(iconFile), iconFile);
+            reloadImage(iconFile, view);
+            Toast.MakeText(this, "图标已还原", ToastLength.Long).Show();
         }
 
         /// <summary>
         /// Reloads the written file as a 120 by 120 bitmap without blocking the UI and shows it in
-        /// the remembered ImageView.
+        /// the given ImageView.
         /// </summary>
-        private async void reloadImage(string filePath)
+        private async void reloadImage(string filePath, ImageView view)
         {
             Bitmap bitmap = await ImageReadHelper.LoadBitmap(filePath, 120, 120, string.Empty);
-            imageView.SetImageBitmap(bitmap);
+            view.SetImageBitmap(bitmap);
         }
     }
 }
